A key toggle stops working for good once its Parent element has been unloaded, even when that element comes back on screen, as happens with tabbed or swapped views. It never works at all if Parent is set before a main window exists. Switching Parent to another element makes one key press run the command twice, and clearing Parent leaves the key active. Make the key active whenever the current Parent is in use: it should resume on reload, on whatever the main window is by then, never fire twice, and go quiet when Parent is cleared.

The binding ties its listening to Parent, but only in one direction. ParentChanged registers HandleKeyEvent for key up and key down on Application.Current.MainWindow and hooks the element's Unloaded event to take the registration away again. Nothing listens for Loaded. WPF raises Unloaded when an element leaves the visual tree, for instance when a tab is switched away, and raises Loaded when the same element returns. The Parent property does not change on that round trip, so ParentChanged does not run again and the key stays dead.

The same one-shot design explains the missing main window case. The condition on Application.Current.MainWindow wraps all the work in ParentChanged, including the Unloaded hook, and the comment there admits that nothing is registered for that Parent value. Since nothing retries, a binding created too early is permanently inert.

Changing Parent has its own trouble, because e.OldValue is never consulted. Moving from element A to element B adds a second pair of handlers on the window while A's pair is still there. Setting Parent to null returns early, so the old pair goes on firing. Worse, when the old element is unloaded later, UnregisterKeys reaches binding.Parent.Unloaded with a null Parent and throws a NullReferenceException.

The unhooking of Unloaded does not work either. UnregisterKeyBindingsEventHandler builds a fresh closure on each call, so the delegate given to the -= is never equal to the one that was added, and it is also applied to the current Parent rather than the element that raised the event. I want named instance methods here instead. The existing remark that delegates from the same method on the same instance compare equal holds for HandleKeyEvent, and it will hold for Loaded and Unloaded handlers written the same way.

So I split the job into StartListening and StopListening, and let a listeningWindow field hold the window that carries the handlers. ParentChanged detaches from the old element and stops, then attaches to the new one and starts. Loaded calls StartListening, Unloaded calls StopListening. I keep the immediate start when Parent is set instead of waiting for Loaded, because today the key is live from that moment if a main window exists, and an element that is already loaded would not raise Loaded again just because a handler is added.

Both methods have to tolerate repeated calls. In the ordinary case Parent is set first and Loaded follows, so StartListening runs twice; the comparison with listeningWindow turns the second call into nothing. StopListening returns at once when the field is null. A boolean flag would give the same protection, but it would not say which window to remove the handlers from. UnregisterKeys asks for Application.Current.MainWindow at removal time, which misses if the main window has been replaced since registration, and gives up entirely if it is null. Remembering the window fixes both, and it lets StartListening move to the new main window when Parent is loaded again.

Take a binding on Space with one Parent that is unloaded and then loaded again. Under the present lines a press and release before the unload gives two executions, one for each event, and the same press and release after the reload gives none. Under the new lines it gives two both times. Now take Parent going from A to B with both still on screen. Today a press and release gives four executions, because each event reaches HandleKeyEvent twice; a command that flips a state on every press would end up where it started. With the new lines A's pair is gone before B's is added, so the count is two.

I keep the type test on d rather than a plain cast. The binding inherits from InputBinding, which is a Freezable, and its cloning may copy property values onto a plain InputBinding; the present code quietly ignores any object that is not a KeyToggleBinding, and that should stay so. HandleKeyEvent keeps its signature, and the command still receives the raw KeyEventArgs.

One limit remains. If Parent is unloaded while the key is held, the release is not delivered, and if it is loaded while the key is held, the command sees a release without a press, since repeats are dropped. The first already happens today; the second can already happen when Parent is first set during a hold, though reloading makes it possible more often. Sending an artificial release would mean inventing KeyEventArgs, and suppressing a lone release would change what commands get now, so I leave both alone. The header comment does need to describe the new lifetime.

Tests should pin the number of executions, not merely that the command ran. The useful cases are a press and release after an unload and reload, after Parent changes from one element to another, after Parent becomes null, including a later unload of the former element, and after Parent is set with no main window and then loaded once one exists. A case that replaces the main window between unload and reload should check that only the new window triggers the command. These need an STA thread and a running Application, so they probably belong with whatever UI tests the program has.

@@ -1,8 +1,9 @@
 /*
  * Runs a command on both the press and the release of one key, listening at the application's main
  * window rather than on a focused control. Setting Parent registers this instance's HandleKeyEvent
- * for KeyDown and KeyUp on Application.Current.MainWindow. It also hooks Parent's Unloaded event
- * to remove those handlers. The command receives the raw KeyEventArgs, so it can tell press from
+ * for KeyDown and KeyUp on Application.Current.MainWindow. The registration then follows Parent:
+ * Unloaded removes it, Loaded puts it back, and changing or clearing Parent ends it for the old
+ * element. The command receives the raw KeyEventArgs, so it can tell press from
  * release itself. Auto-repeat key-downs are dropped, so holding a key yields one execution on
  * press and one on release.
  */
@@ -21,6 +22,9 @@
 
 		public static readonly DependencyProperty ToggleCommandProperty =
 			DependencyProperty.Register(nameof(ToggleCommand), typeof(ICommand), typeof(KeyToggleBinding), new PropertyMetadata(null));
+
+		// The window that carries the key handlers, or null while this binding is not listening.
+		private Window listeningWindow;
 
 		public FrameworkElement Parent
 		{
@@ -42,20 +46,43 @@
 
 		private static void ParentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			// When no main window exists yet, nothing is registered for this Parent value.
-			if (Application.Current.MainWindow != null && d is KeyToggleBinding keyBinding)
+			if (!(d is KeyToggleBinding keyBinding))
 			{
-				if (!(e.NewValue is FrameworkElement element))
-				{
-					return;
-				}
-				
-				// The handlers sit on the window, so keys reach them by bubbling from whatever
-				// element has focus inside it.
-				Keyboard.AddKeyUpHandler(Application.Current.MainWindow, keyBinding.HandleKeyEvent);
-				Keyboard.AddKeyDownHandler(Application.Current.MainWindow, keyBinding.HandleKeyEvent);
-				element.Unloaded += UnregisterKeyBindingsEventHandler(keyBinding);
+				return;
 			}
+
+			if (e.OldValue is FrameworkElement oldParent)
+			{
+				oldParent.Loaded -= keyBinding.HandleParentLoaded;
+				oldParent.Unloaded -= keyBinding.HandleParentUnloaded;
+				keyBinding.StopListening();
+			}
+
+			if (e.NewValue is FrameworkElement newParent)
+			{
+				// When no main window exists yet, Loaded makes the next attempt.
+				newParent.Loaded += keyBinding.HandleParentLoaded;
+				newParent.Unloaded += keyBinding.HandleParentUnloaded;
+				keyBinding.StartListening();
+			}
+		}
+
+		private void StartListening()
+		{
+			Window window = Application.Current.MainWindow;
+			if (window == null || window == this.listeningWindow)
+			{
+				return;
+			}
+
+			// The main window may have been replaced since the last registration.
+			this.StopListening();
+
+			// The handlers sit on the window, so keys reach them by bubbling from whatever
+			// element has focus inside it.
+			Keyboard.AddKeyUpHandler(window, this.HandleKeyEvent);
+			Keyboard.AddKeyDownHandler(window, this.HandleKeyEvent);
+			this.listeningWindow = window;
 		}
 
 		private void HandleKeyEvent(object sender, KeyEventArgs args)
@@ -70,27 +97,22 @@
 
 		/// <summary>
 		/// Delegates made from the same method on the same instance compare equal, so these
-		/// removals match the handlers added in ParentChanged.
+		/// removals match the handlers added in StartListening.
 		/// </summary>
-		private static void UnregisterKeys(KeyToggleBinding binding)
+		private void StopListening()
 		{
-			if (Application.Current.MainWindow == null)
+			if (this.listeningWindow == null)
 			{
 				return;
 			}
 
-			Keyboard.RemoveKeyUpHandler(Application.Current.MainWindow, binding.HandleKeyEvent);
-			Keyboard.RemoveKeyDownHandler(Application.Current.MainWindow, binding.HandleKeyEvent);
-			binding.Parent.Unloaded -= UnregisterKeyBindingsEventHandler(binding);
+			Keyboard.RemoveKeyUpHandler(this.listeningWindow, this.HandleKeyEvent);
+			Keyboard.RemoveKeyDownHandler(this.listeningWindow, this.HandleKeyEvent);
+			this.listeningWindow = null;
 		}
 
-		/// <summary>
-		/// Wraps the unregister call in a RoutedEventHandler whose closure captures the binding; a
-		/// new delegate is created on every call.
-		/// </summary>
-		private static RoutedEventHandler UnregisterKeyBindingsEventHandler(KeyToggleBinding keyBinding)
-		{
-			return (_, __) => UnregisterKeys(keyBinding);
-		}
+		private void HandleParentLoaded(object sender, RoutedEventArgs args) => this.StartListening();
+
+		private void HandleParentUnloaded(object sender, RoutedEventArgs args) => this.StopListening();
 	}
 }
